When the encoder meets a native pointer value, it writes only a marker and drops the address. That is right, because an address means nothing in another process, but nobody is told. A stored graph can quietly lose a live handle, and the caller finds out only when the restored object misbehaves.

After encoding, callers of the serializer class should be able to ask which fields and arrays held a non-zero pointer whose value was not kept. Each place should be listed once, and each encode should start afresh. The bytes written must stay exactly as they are.

In write_value, a value that is an IntPtr or a UIntPtr produces a single byte, pointer_tag, and nothing else. The address itself never reaches the output. Dropping it is sensible, but it happens silently: encode returns void and keeps no record, so a graph with a live handle and a graph without one look equally successful to whoever called it. What is missing is information for the caller, not a different encoding.

The output therefore has to stay as it is. Putting the address after the tag would alter a stored format that existing data and the reading side rest on, and would save a number that is useless elsewhere anyway. Throwing on a pointer is no better: graphs that encode today would stop encoding, and by then part of the output would already be written. A query that can be asked after encode leaves every present caller alone and helps those who care. I call it lost_pointers and have it return a string array, so a caller gets a copy and cannot disturb the serializer's own list.

The pointer branch of write_value looks like the natural place to record the loss, but it only receives the value. It does not know which field or array the value came from, and a bare count would not help anyone find the culprit. Passing a description into write_value would mean building a string for every value written, nearly all of them wasted. The two loops that call it do know the holder: the array loop in encode and the field loop in write_fields. So the check sits there, and the place string is built only once a pointer really is being lost. A comment in the pointer branch says where the noting happens.

Zero pointers need separate treatment. A zero IntPtr is the usual state of an unset handle and has no address to lose, so reporting it would bury the real cases. The check lets through only non-zero values, and it treats IntPtr and UIntPtr separately because each has to be unboxed to its own type. Any other value, null included, fails both type tests and is not reported.

Take an object whose type name is Holder with an IntPtr field called handle set to 4096. Today the field goes out as its name followed by pointer_tag, and the 4096 is gone without trace. With the new lines the same name and tag go out, and lost_pointers returns one entry, Holder.handle. If handle is zero, the output is again the name and the tag, and the result is an empty array.

An array of IntPtr holding 0, 8 and 16 writes three tags now and three tags afterwards. Two of those values are lost, yet the result has a single entry, the array's type name followed by " item". Listing places once matters here: a large pointer array, or thousands of instances of one class, would otherwise flood the report with repeats. Since the list grows only with distinct places, a linear Contains on it is good enough. Structs need nothing extra if, as I expect, they are written through write_fields too; a pointer inside one is then reported under the struct's own type name.

The list is cleared as the first step of encode, so a serializer used for a second graph does not report places from the first. Should encode fail partway, the list holds whatever was noted up to that point. One limit remains: a caller that holds the serializer only through an interface probably cannot reach the query without going to the concrete class, and widening that interface is a separate decision.

A test should pin down four things: the bytes for a graph with pointers match what is written today, a non-zero pointer in a field and one in an array each yield the expected place, zero pointers of both types yield nothing, and encoding a pointer-free graph after one with a handle gives an empty result. Two instances of the same class, each with a live handle, should also give one entry and not two.

@@ -35,7 +35,23 @@
 
 	public virtual void set_root_object([In] object an_object) {root_object = an_object;}
 
+	/// <summary>
+	/// What lost_pointers reports; encode clears it before it starts.
+	/// </summary>
+	private ArrayList lost_pointer_places = new ArrayList();
+
+	/// <summary>
+	/// The places where the last encode met a non-zero pointer, whose value the format does not
+	/// keep. A field is given as the type name of its object or struct, a dot and the field name;
+	/// an array item as the type name of the array followed by " item". Each place appears once, in
+	/// the order first met.
+	/// </summary>
+	public virtual string[] lost_pointers() {
+		return (string[])lost_pointer_places.ToArray(typeof(string));
+	}
+
 	public virtual void encode() {
+		lost_pointer_places.Clear();
 		support.OBJECT_GRAPH_BREADTH_FIRST_TRAVERSABLE traversable = support.Create.OBJECT_GRAPH_BREADTH_FIRST_TRAVERSABLE.default_create();
 		traversable.set_root_object(root_object);
 		traversable.traverse();
@@ -58,7 +74,10 @@
 		foreach (object o in objects) {
 			Array a = o as Array;
 			if (a != null) {
-				foreach (object v in a) write_value(v);
+				foreach (object v in a) {
+					if (is_lost_pointer(v)) note_lost_pointer(type_name(o) + " item");
+					write_value(v);
+				}
 			} else {
 				write_fields(o);
 			}
@@ -73,9 +92,25 @@
 		int n = reflector.field_count(o);
 		serializer.write_natural_32((uint)n);
 		for (int i = 1; i <= n; i++) {
-			write_string(serializer, reflector.field_name(i, o).to_cil());
-			write_value(reflector.field(i, o));
+			string name = reflector.field_name(i, o).to_cil();
+			write_string(serializer, name);
+			object v = reflector.field(i, o);
+			if (is_lost_pointer(v)) note_lost_pointer(type_name(o) + "." + name);
+			write_value(v);
 		}
+	}
+
+	/// <summary>
+	/// Whether writing v drops an address. A zero pointer has none to lose, so it does not count.
+	/// </summary>
+	private static bool is_lost_pointer(object v) {
+		if (v is IntPtr) return (IntPtr)v != IntPtr.Zero;
+		return v is UIntPtr && (UIntPtr)v != UIntPtr.Zero;
+	}
+
+	private void note_lost_pointer(string place) {
+		// Many objects of one type share a place, so it is kept only once.
+		if (!lost_pointer_places.Contains(place)) lost_pointer_places.Add(place);
 	}
 
 	/// <summary>
@@ -96,6 +131,8 @@
 			serializer.write_natural_8(type_handle_tag);
 			write_string(serializer, Type.GetTypeFromHandle((RuntimeTypeHandle)v).AssemblyQualifiedName);
 		} else if (v is IntPtr || v is UIntPtr) {
+			// An address means nothing in another process, so only the tag is written. The loops
+			// that call write_value note the loss, since they know the field or array.
 			serializer.write_natural_8(pointer_tag);
 		} else if (v is Enum) {
 			serializer.write_natural_8(enum_tag);
